When the stock check refuses to delete a material, the form does nothing: no message and no reason. When a lowered opening stock is refused on save, the error only says "Please enter valid Quantity." Both refusals should give the user the figures behind them.

Today btndelete_Click asks for confirmation and then wraps the whole delete in `if (ValidateDeleteData())`. There is no else branch, so a refused delete ends silently. The comment above the check even says that no message is shown. The only stock-related text in the handler, "Available Quantity is less than Stock Quantity.", sits in the branch where no row matched the id. It never fires for the stock case. On the save side, ValidateData refuses an edit when `lbloldStock − txtstock > lblAvailable` and sets the bare "Please enter valid Quantity." on txtstock. The user is left to guess what value would be accepted.

For delete, I add an else to the ValidateDeleteData check. It shows the loaded opening stock and the available quantity from lbloldStock and lblAvailable. I expect the check has just refreshed lblAvailable through GetStock, so the figures match the comparison that failed. For save, I keep the existing text and append the lowest opening stock allowed, computed as `lbloldStock − lblAvailable`. I considered moving the misplaced text in the not-found branch instead of adding a new message. That would change what a missing row reports, so I leave that branch and its text alone.

Examples for delete: opening 10 and available 6 today does nothing. With the change it shows "Material cannot be deleted. Opening stock 10 is more than Available Quantity 6." Opening 10 and available 14 still deletes as before. Example for save: loaded 20, available 10, new value 5. The sum 20 − 5 = 15 > 10 is refused today with "Please enter valid Quantity." It will now read "Please enter valid Quantity. Opening stock cannot be less than 10." A value of 10 gives 10 > 10, which is false, so it saves. That confirms the stated minimum is really accepted.

The comment claiming that nothing happens on a failed stock check becomes false, so it has to be corrected. The minimum is only computed inside the refusing branch, where `lbloldStock − lblAvailable` is strictly greater than the entered value (itself at least 0), so it is always a positive number. Tests should cover these cases:
- a refused delete shows the new message and leaves the row in place,
- an accepted delete is unchanged,
- the save error carries the exact minimum,
- entering that minimum passes validation.

@@ -165,8 +165,8 @@
                 DialogResult result = UMessageBox.Show("Do you want to delete this Material ?", UMessageBox.Buttons.YesNo, UMessageBox.Icon.Question, "Material", UMessageBox.AnimateStyle.FadeIn);
                 if (result == DialogResult.Yes)
                 {
-                    // When the stock check fails, nothing happens: no message is shown and no row
-                    // is deleted.
+                    // When the stock check fails, no row is deleted and the message gives the
+                    // loaded opening stock and the available quantity that were compared.
                     if (ValidateDeleteData())
                     {
                         using (GARLELIADataContext objContext = new GARLELIADataContext())
@@ -198,6 +198,10 @@
 
 
                         }
+                    }
+                    else
+                    {
+                        UMessageBox.Show("Material cannot be deleted. Opening stock " + lbloldStock.Text + " is more than Available Quantity " + lblAvailable.Text + ".", UMessageBox.Buttons.OK, UMessageBox.Icon.Info, "Material", UMessageBox.AnimateStyle.FadeIn);
                     }
                 }
             }
@@ -306,7 +310,10 @@
                 // is refused. The test is skipped for new records.
                 if ((txtid.Text != "0") && ((Convert.ToInt32(lbloldStock.Text) - Convert.ToInt32(txtstock.Text)) > Convert.ToInt32(lblAvailable.Text)))
                 {
-                    errorProvider1.SetError(txtstock, "Please enter valid Quantity.");
+                    // The message names the lowest opening stock that keeps the available stock
+                    // from going below zero: loaded stock minus available stock.
+                    int minimumStock = Convert.ToInt32(lbloldStock.Text) - Convert.ToInt32(lblAvailable.Text);
+                    errorProvider1.SetError(txtstock, "Please enter valid Quantity. Opening stock cannot be less than " + minimumStock + ".");
                     bError = true;
                     return false;
                 }
